The play-time clock in the game window keeps running while the window is minimized. Someone who minimizes the game to do something else comes back to a clock that counted all that time as play. I'd like the clock to stop while the window is minimized and carry on from the same value when it is restored. This should be the default. It also needs a checkable entry in the Options menu, in English or Greek to match the game language, to turn it off. The choice only has to last for the session. Saved games must keep their current format.

Today the clock is driven entirely by timer_update_Tick. Every tick does seconds++, carries into minutes at 60 and into hours at 60, then builds an hh:mm:ss string and writes it to lbl_time. Nothing checks the window's state. Whenever the timer fires, a second is counted, whether the player is looking at the table or the form is sitting minimized on the taskbar. The counter is meant to be play time, and counting time spent minimized makes it wrong.

The cleanest place to stop the counting is the tick itself. Near the top, just after s is declared, I return early when the option is on and WindowState is FormWindowState.Minimized. The early return comes before seconds++, so the three counters and lbl_time stay exactly as they were. Once the window is restored, the next tick picks up from the stored values. Take seconds at 59 and minutes at 4. A tick with the form visible gives 00:05:00, as now. A tick while minimized with the option on leaves seconds at 59 and the label at 00:04:59. The first tick after restoring then produces 00:05:00.

I could have stopped and started the timer from a Resize handler instead. That would spread the logic over two events, and it would have to know whether something else had already stopped the timer on purpose. It would also start it again blindly. Checking inside the tick keeps the timer's enabled state entirely in the hands of whatever code manages it today. It also means turning the option off while minimized takes effect on the very next tick, with no extra bookkeeping.

The option lives in a plain bool field, pause_time_when_minimized, next to xronos in the user-variables region. It defaults to true because the request is for pausing to be the default. That is a change anyone who minimizes the game will notice, and the task says so openly. The field is deliberately not read or written by the settings code. The task says the choice only needs to last the session, and saved games must keep their format. So UPS.ini and Settings.txt are untouched, and every new form starts with pausing on.

The menu entry is built in code rather than in the designer region, because that region is regenerated and should not be hand-edited. I keep a reference to it in a new field, Menu_Pause_time, which also sits in the user-variables region. It is created by a small method, Add_pause_time_menu. That method sets the text, makes the item CheckOnClick, mirrors the field into Checked, and hooks CheckedChanged to copy Checked back into the field. It then appends a separator and the item to Menu_Options.DropDownItems. Menu_Options is already a ToolStripMenuItem on the form, so this needs nothing new.

The text has to follow language, and language is not settled until frmGame_Load has run one of its branches. A restored game probably sets it from UPS.ini through Read_all_settings. So the method cannot run in the constructor. I call it in frmGame_Load right after the Greek-only menus are enabled or disabled, and before Init(). That way, by the time Init runs, the gallery choice, pots, labels and every menu item, including the new one, are in place. The comment above Init() currently lists what is already set when it runs. It needs to name the pause item as well, or it becomes incomplete.

The text test follows the existing convention in the load handler. Exactly "English" gets the English text and anything else gets the Greek text, the same split the screen-size message uses. I don't gate the item on language == "Greek" the way the Greek-only menus are gated. This option has nothing Greek-specific about it, so it stays enabled in both languages.

Load runs once per form, so the item is added once. A second frmGame, such as the one another part of the program creates with new frmGame() when a game is loaded, builds its own item in its own menu and starts with its own field at true. That is consistent with the option being per session and not persisted.

I also need to fix the comments that would otherwise lie. The summary on hours, minutes and seconds says they count elapsed play time by timer_update_Tick. It should now say ticks are skipped while minimized if the option is on. The tick's own summary says each tick counts as one second of play time, and that is no longer unconditional. Both get a sentence about the exception. The carry and padding comments inside the tick stay correct as they are.

The return value of the tick does not matter, since it is void. The only side effects skipped are the increment and the label write, and skipping the label write is harmless: the label already shows the same value. The string s is declared before the check, which costs nothing. I put the check after that declaration so the method still opens the way it did. The timer runs on the UI thread, so reading WindowState there is safe regardless of the cross-thread setting in the constructor.

Edge cases include the maximized and normal states. Both count as before, because only Minimized triggers the skip. If the form is minimized at exactly 00:59:59, the clock holds there and rolls to 01:00:00 on the first tick after restoring. The hours carry is untouched. If the player unticks the option while the game is visible, behaviour is identical to today's, and that is the way to get the old counting back.

A test through the reflection helper the test project already uses should pin this down. Construct the form and let it load, then set seconds to 59 and minutes to 4 and set WindowState to Minimized. Invoking timer_update_Tick should leave seconds at 59 and minutes at 4. Restoring the window and ticking again should give minutes 5, seconds 0 and "00:05:00" in lbl_time. A second case should clear the option, by unchecking Menu_Pause_time or setting the field, and check that a minimized tick advances as before. A third should check that Menu_Options contains an item named Menu_Pause_time that starts checked.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Elapsed play time counted by timer_update_Tick. These are zeroed only in the fresh-game
         /// branch of frmGame_Load; on a restored game they keep whatever values the settings read
-        /// left in them.
+        /// left in them. While pause_time_when_minimized is true and the form is minimized, ticks
+        /// are skipped and these values do not change.
         /// </summary>
         int hours, minutes, seconds;
         int menu_space = 30;
@@ -118,6 +119,16 @@
         /// Start time of the session. It is set to DateTime.Now only when no UPS.ini exists.
         /// </summary>
         DateTime xronos;
+        /// <summary>
+        /// When true, timer_update_Tick does not count play time while the form is minimized.
+        /// The choice lasts for the current session only and is not written to any settings file.
+        /// </summary>
+        bool pause_time_when_minimized = true;
+        /// <summary>
+        /// Options menu item that toggles pause_time_when_minimized. It is built in code by
+        /// Add_pause_time_menu once the language is known.
+        /// </summary>
+        ToolStripMenuItem Menu_Pause_time;
         #endregion
         #region Windows Form Designer generated code
         private OpenFileDialog openFileDialog1;
@@ -375,19 +386,53 @@
             // from UPS.ini.
             if (language == "Greek") Menu_ixoi.Enabled = Menu_minima.Enabled = Menu_kavouras.Enabled = Menu_Zenrimex.Enabled = Menu_Kafeneio.Enabled = true;
             else Menu_ixoi.Enabled = Menu_minima.Enabled = Menu_kavouras.Enabled = Menu_Zenrimex.Enabled = Menu_Kafeneio.Enabled = false;
-            // Called last, so the gallery choice, the pots, the labels and the menu states are
-            // already set by either branch before Init runs.
+            // The pause-time item's text follows the language, so it is added only after either
+            // branch has settled the language field.
+            Add_pause_time_menu();
+            // Called last, so the gallery choice, the pots, the labels, the menu states and the
+            // pause-time menu item are already set by either branch before Init runs.
             Init();
         }
         #endregion
+        #region Pause_time_menu
+        /// <summary>
+        /// Adds a checkable item to the Options menu that turns pausing of the play-time clock
+        /// on or off. The text is English when language is exactly "English" and Greek otherwise.
+        /// </summary>
+        private void Add_pause_time_menu()
+        {
+            Menu_Pause_time = new ToolStripMenuItem();
+            Menu_Pause_time.Name = "Menu_Pause_time";
+            if (language == "English") Menu_Pause_time.Text = "Pause time when minimized";
+            else Menu_Pause_time.Text = "Παύση χρόνου στην ελαχιστοποίηση";
+            Menu_Pause_time.CheckOnClick = true;
+            Menu_Pause_time.Checked = pause_time_when_minimized;
+            Menu_Pause_time.CheckedChanged += new EventHandler(Menu_Pause_time_CheckedChanged);
+            Menu_Options.DropDownItems.Add(new ToolStripSeparator());
+            Menu_Options.DropDownItems.Add(Menu_Pause_time);
+        }
+
+        /// <summary>
+        /// Copies the menu item's check state into pause_time_when_minimized. The change takes
+        /// effect on the next tick, even if the form is minimized at that moment.
+        /// </summary>
+        private void Menu_Pause_time_CheckedChanged(object sender, EventArgs e)
+        {
+            pause_time_when_minimized = Menu_Pause_time.Checked;
+        }
+        #endregion
         #region timer_update_Tick
         /// <summary>
-        /// Each tick counts as one second of play time. The counter runs seconds, then minutes,
-        /// then hours, and the result is written to lbl_time.
+        /// Each tick counts as one second of play time, except while pause_time_when_minimized is
+        /// true and the form is minimized. The counter runs seconds, then minutes, then hours, and
+        /// the result is written to lbl_time.
         /// </summary>
         private void timer_update_Tick(object sender, EventArgs e)
         {
             string s = "";
+            // While the option is on and the form is minimized, the tick is ignored, so the clock
+            // stops and lbl_time keeps its last value until the window is restored.
+            if (pause_time_when_minimized && WindowState == FormWindowState.Minimized) return;
             seconds++;
             // Seconds wrap at 60 and carry one into minutes. For example, 00:04:59 becomes
             // 00:05:00.
